LastChangeControl always asks for animated transitions when it moves between gain, loss and no change. Someone who uses it has no way to opt out short of replacing the template. On a fast-moving price display, the state's look lags behind the value while each transition plays.

Let the person placing the control choose, per instance and from XAML, styles or bindings, whether its state moves use the template's transitions. Controls that do not set the choice must behave exactly as they do today, and the choice must apply to every one of the three states.

RefreshState switches on LastChangeStatus and calls VisualStateManager.GoToState with the matching state name. In all three cases the last argument is the literal true, which tells the manager to run whatever transition the template defines between the old state and the new one. Nothing outside the control can influence that argument, so the decision to animate is fixed in code even though it is really a matter of presentation.

That matters for a control whose job is to show whether the last change was a gain or a loss. If a template defines a half-second transition and the status flips faster than that, the control spends much of its time somewhere between two looks. A single large quote may well want the animation, while a dense grid of the same control probably does not. Keeping two templates that differ only in their transitions is a clumsy way to express that difference.

A boolean dependency property called UseTransitions fits best. The class already exposes Text as a dependency property, registered in the static constructor with a plain wrapper, so I follow that pattern. It makes the choice available to XAML attributes, style setters and bindings, which a plain CLR property would not fully do. Switching the literal to false would be simpler, but it would take the animation away from every present user. Adding a parameter to RefreshState would not help either, because the person placing the control does not call that method.

The default has to be true, since that is the value all three calls pass now. Take a control with LastChangeStatus going from NoChange to Gain. Today the call is GoToState(this, "Gain", true). With UseTransitions left alone, the property yields true and the call is identical. With UseTransitions set to false, the same change gives GoToState(this, "Gain", false), and the manager enters the Gain state without playing the transition. A move to Loss differs only in the state name.

I read the property once at the top of RefreshState and pass the local to each of the three calls, so no case can keep the old literal by accident. The switch keeps its shape, including the fact that a value outside the three cases leaves the visual state as it is. The comment there says the states are entered with transitions on, which stops being true in general, so it has to change along with the calls.

I do not give the new property a changed callback. Turning the option on or off does not alter which state the control should be in, and asking the manager for the state it is already in achieves nothing useful. The new value is simply picked up the next time the state is pushed. One consequence is that a transition already running when the option is turned off plays to its end. If both properties are bound and change together, the value in force when RefreshState runs decides, so the order of the bindings can matter for that one move.

There is a limit worth stating in the property's documentation. The argument to GoToState governs the transitions between states, not the storyboard that belongs to a state. If a template gives its Gain state an animation with its own duration, that animation still runs with the option off. The control cannot sensibly override that, because the state's storyboard is what defines its look. The comment beside the registrations says the initial NoChange state is applied from OnApplyTemplate; that path probably goes through RefreshState as well, so the option should cover the first state too.

A test should pin down the default first: a new LastChangeControl reports UseTransitions as true. Then, with a small template that has a long transition into each state, it should set the option to false, assign Gain, Loss and NoChange in turn, and check that the state's final look is there without waiting out the transition. Repeating one move with the option left at its default should show the transition still playing.

@@ -34,6 +34,9 @@
         #region DependancyProperties
 
         public static readonly DependencyProperty TextProperty;
+        #region UseTransitionsProperty
+        public static readonly DependencyProperty UseTransitionsProperty;
+        #endregion
         #region LastChangeStatusProperty
         public static readonly DependencyProperty LastChangeStatusProperty;
 	    #endregion
@@ -42,6 +45,13 @@
         #region constructor
         static LastChangeControl() {
             TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(LastChangeControl), new PropertyMetadata(String.Empty));
+            #region UseTransitions
+            // The default is true, so a control that does not set it animates its state changes.
+            // There is no callback: the value does not affect which state the control is in, and
+            // RefreshState reads it each time it pushes a state.
+            UseTransitionsProperty = DependencyProperty.Register("UseTransitions", typeof(bool), typeof(LastChangeControl), new PropertyMetadata(true));
+            #endregion
+
             #region LastChange
             // The default is NoChange. The callback fires only when the value actually changes, so
             // the initial NoChange state is applied from OnApplyTemplate, not from here.
@@ -75,17 +85,21 @@
         #region RefreshVisualState
         protected void RefreshState() {
 
-            // Each enum value maps to its state name with transitions on. A value outside the
-            // three cases leaves the current visual state as it is.
+            // Read once so that every case below follows the same choice.
+            bool useTransitions = UseTransitions;
+
+            // Each enum value maps to its state name, and UseTransitions decides whether the
+            // template's transitions play on the way there. A value outside the three cases
+            // leaves the current visual state as it is.
             switch (LastChangeStatus) {
                 case ChangeState.NoChange:
-                    VisualStateManager.GoToState(this, _STATE_NOCHANGE_NAME, true);   
+                    VisualStateManager.GoToState(this, _STATE_NOCHANGE_NAME, useTransitions);
                     break;
                 case ChangeState.Gain:
-                    VisualStateManager.GoToState(this, _STATE_GAIN_NAME, true);
+                    VisualStateManager.GoToState(this, _STATE_GAIN_NAME, useTransitions);
                     break;
                 case ChangeState.Loss:
-                    VisualStateManager.GoToState(this, _STATE_LOSS_NAME, true);          
+                    VisualStateManager.GoToState(this, _STATE_LOSS_NAME, useTransitions);
                     break; 
             }
              
@@ -104,6 +118,20 @@
             get { return (String)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+                #region Use Transitions
+                /// <summary>
+                /// When false, the control enters each state without playing the template's
+                /// transitions. An animation that belongs to a state itself still runs. A new value
+                /// takes effect the next time the state changes.
+                /// </summary>
+                [Category("LastChange Properties")]
+                [Description("Indicate if the template's transitions play when the control moves between gain, loss, and no change.")]
+                public bool UseTransitions {
+                    get { return (bool)GetValue(UseTransitionsProperty); }
+                    set { SetValue(UseTransitionsProperty, value); }
+                }
+                #endregion
 
                 #region Last Change Status
                 [Category("LastChange Properties")]
